Browsing the shop makes the vehicle stat panel do work nobody can see. Every tab event tells the panel to hide or show again, even when it is already in that state, and a car loaded while the panel is scaled away still fills both sliders straight away. Tab switching and car previewing should stay cheap. The panel should be asked to hide or show only when that changes something, and hidden sliders should not be filled until they come back, at which point they must show the most recently loaded car. Filling them at that moment is fine.

The mediator passes every tab event straight to the view. OnTabClose calls view.UnHide() unconditionally, and OnTabOpen calls view.Hide() for any non-zero ShopType and view.UnHide() for the zero one. Nothing remembers what was asked last, so moving from one non-zero tab to another with no close in between asks an already hidden panel to hide again. The header comment describes these calls as scaling the sliders away and back in, so each one probably starts a scale animation, and a repeat animates towards a scale the panel already has.

The second cost is in InitializeSliders, which ends in an unconditional view.InitializeSlider(power, speed). The header says this happens on every CarLoaded event, whatever the tab state. In a shop, cars are probably loaded one after another while a non-zero tab is open, which is exactly when the sliders are scaled away. Each of those fills moves UI that cannot be seen, and each one except the last is overwritten before the panel returns.

Both problems come from the same missing fact: the mediator does not know which state it last requested. I therefore record it in one place, SetSlidersShown, and route both tab handlers through it. It returns at once if the requested state is already in effect. I could put a guard inside the view's Hide and UnHide instead, but that would not help the slider fill, which depends on the same state, and the mediator already makes the decision from the shop type. The main context binds VehiclePropertiesUIView to this mediator, and that binding needs no change.

The recorded state is a nullable bool, not a plain one. I do not know from here whether the view starts at full scale or scaled away, and today the first CloseTab always reaches UnHide. With null as the starting value, the first tab event of either kind still goes through, and only repeats are dropped. Null also counts as not hidden for filling, so a fill before any tab event goes to the view immediately, as it does now. The state means last requested, not finished animating, so a Hide that arrives while the panel is still scaling in is still forwarded.

For the fill, I keep reading the stats when InitializeSliders runs and hold back only the call into the view. The alternative is to set a stale flag and read the vehicle again when the panel returns, but by then the vehicle could have been replaced or destroyed, and the sliders could get numbers that differ from those at load time. Two floats and a flag avoid that. A later load overwrites the held pair, so the latest car wins. When the panel comes back, the held values are filled before UnHide, which keeps today's order of fill first and show afterwards.

Take a sequence that opens shop type 1, loads a car with slider values 96 and 50, loads another with 120 and 70, opens type 2, then closes the tab. At present the view receives Hide, InitializeSlider(96, 50), InitializeSlider(120, 70), Hide, UnHide: five calls. With the new lines it receives Hide, InitializeSlider(120, 70), UnHide. A second CloseTab straight after that calls UnHide again today and does nothing afterwards.

One difference can be noticed: if InitializeSlider animates towards its targets, that movement now plays as the panel scales back in, not while it is out of sight. The task allows for this. The approach also assumes that nothing else hides or shows this view behind the mediator's back, because a skipped request would then leave it in the wrong state. That still has to be checked by searching for other callers of Hide and UnHide.

A test with a recording view should pin the sequence above, including the order of the last two calls. It should also check that a first CloseTab still reaches UnHide, that a load while the panel is shown fills at once, and that hiding and showing again with no load in between does not repeat the fill. The header comment says the sliders are filled again on every CarLoaded event, which no longer holds while they are hidden, so its wording has to follow.

@@ -1,8 +1,10 @@
 /*
  * Fills two stat sliders from the injected vehicle's VehicleController and hides or shows them as
  * shop tabs change. The sliders are filled on registration when a vehicle already exists, and
- * again on every CarLoaded event. A tab opened with a non-zero shop type scales them away. Closing
- * a tab, or opening the zero type, scales them back in.
+ * again for every CarLoaded event; while they are scaled away, only the latest values are kept,
+ * and they are filled in when the sliders return. A tab opened with a non-zero shop type scales
+ * them away. Closing a tab, or opening the zero type, scales them back in. A tab event that asks
+ * for the state already in effect does not reach the view.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.Model;
@@ -14,6 +16,15 @@
 {
     [Inject]
     public IVehicleModel vehicleModel { get; set; }
+
+    // The state last requested from the view. Null until the first tab event, so that the first
+    // request always reaches the view.
+    private bool? slidersShown;
+
+    // Slider targets that arrived while the sliders were scaled away.
+    private bool fillPending;
+    private float pendingPower;
+    private float pendingSpeed;
 
     public VehiclePropertiesUIMediator()
     {
@@ -33,20 +44,36 @@
 
     private void OnTabClose(IEvent payload)
     {
-        view.UnHide();
+        SetSlidersShown(true);
     }
 
     private void OnTabOpen(IEvent payload)
     {
         // The OpenTab payload is cast to ShopType. Only the zero value shows the sliders; every
         // other value hides them.
-        if ((Assets.Scripts.View.Menu.ShopType)payload.data != 0)
+        SetSlidersShown((Assets.Scripts.View.Menu.ShopType)payload.data == 0);
+    }
+
+    private void SetSlidersShown(bool shown)
+    {
+        if (slidersShown == shown)
+        {
+            return;
+        }
+        slidersShown = shown;
+
+        if (!shown)
         {
             view.Hide();
-        } else
+            return;
+        }
+
+        if (fillPending)
         {
-            view.UnHide();
+            fillPending = false;
+            view.InitializeSlider(pendingPower, pendingSpeed);
         }
+        view.UnHide();
     }
 
     private void InitializeSliders()
@@ -60,6 +87,15 @@
 
         // The second slider receives the nitro tank capacity unchanged.
         float speed = vehicleController.nosTankCapacity;
+
+        // Hidden sliders are not worth moving. Keep the latest values until they are shown again.
+        if (slidersShown == false)
+        {
+            pendingPower = power;
+            pendingSpeed = speed;
+            fillPending = true;
+            return;
+        }
 
         view.InitializeSlider(power, speed);
     }
